Particles drawn toward storage buildings do not behave as individuals. The pull grows with the time since the component was enabled, so a particle emitted late jumps straight onto its building, while the pace of all the others depends on frame rate. Particles can also switch building in mid-flight when others expire.

Each particle should head for one building for its whole life, set off gently, speed up, and arrive as it expires, whatever the frame rate and whenever it was emitted. The pull should stand still while game time is paused. Choosing buildings should follow the emitter's own randomness.

The movement rests on one factor handed to Vector3.Lerp: the time since startTime, divided by particle.lifetime. startTime is set once in OnEnable, so it is a clock for the component and says nothing about when a given particle was born. In Unity, lifetime on a particle is the time it has left, not its full span, so the divisor also shrinks while the numerator grows. Both halves of the fraction push the factor up faster than a steady flight needs.

Take a particle with 2 seconds to live that is emitted 3 seconds after enable. The factor on its first frame is 3 / 2, which Lerp clamps to 1, so it lands on the building at once and no flight is seen. A particle emitted right at enable with the same 2 seconds does better, but after one second it has 1 second left, the factor is 1 / 1, and it sits on the target for the second half of its life.

The factor is also applied anew every frame to whatever distance remains, with no frame time in it. At a factor of one half, one frame leaves 50 percent of the distance and two frames leave 25 percent, so a faster machine gets a faster pull. For the same reason a zero time scale does not stop the movement: Time.time stands still, but Update keeps running and each pass closes more of the gap.

The second problem is the choice of building. particleTargets is indexed by position in the buffer, and only indices beyond its previous length get a fresh random entry. The emitter gives no promise that a particle stays at its index, and when one dies another probably takes over its slot. If index 0 points at building 3 and index 1 at building 5, the particle that moves from index 1 to index 0 turns toward building 3 in mid-flight. A newly emitted particle likewise inherits whatever its slot was given earlier.

For the target I need something that travels with the particle. Its randomSeed does, so taking the seed modulo the number of targets gives a stable choice with nothing to store. A seed of 17 with four targets always yields target 1, whatever the index. The alternative suggested by the present code is to keep the array and repair it when the order changes, but an index array has no means of telling that the order changed. A dictionary keyed by seed would work, yet it needs cleaning up after dead particles and buys nothing over the modulo.

For the movement I want the position on the path to depend on the particle's own age. I define the share of the journey covered as the square of the share of life spent, which starts slowly and speeds up toward the building, keeping the accelerating feel of the present pull. Each frame then needs the share of the remaining distance to close, which is the growth in covered share during the coming frame divided by what is still uncovered. I prefer this to storing each particle's start position, because that would bring back per-particle bookkeeping and would override any motion the emitter adds itself.

With numbers: a particle with a 2 second life and a frame of 0.02 seconds has covered nothing at birth and 0.01 squared after the frame, so its first step is 0.0001 instead of a possible jump. At age 1 it has covered 0.25 and is due to reach 0.51 squared, or 0.2601, so the step is 0.0101 / 0.75, about 0.0135. The steps chain cleanly: what one frame leaves is (1 - next) / (1 - covered), so two short frames multiply out to the same remainder as one long one covering the same time.

The frame time has to match how the emitter ages its particles, so I multiply Time.deltaTime by source.playbackSpeed. An emitter played at double speed then has its pull advance at double speed too. With game time paused the product is zero, both covered shares are equal, and the step is zero. An emitter that is set to run on unscaled time would not match this, and I leave that case alone.

The end of life needs care. When the time left is no more than the coming frame, I return 1, so the particle reaches the building on its last visible frame. The same check keeps the division safe in ordinary use, since past it the particle still has life left and the covered share stays below 1. A particle already in mid-life when the component is enabled starts from where it is and closes the remaining distance over the rest of its life, so there is no need for startTime at all.

With those two rules in place, the index array, its reset in OnEnable, its growth logic and DistributeParticles have no purpose, and the header comment about particle indices stops being true and has to describe the new behaviour. One side effect is that Random.Range is no longer called here, so the shared random sequence is not advanced, and an emitter with a fixed seed repeats its choice of buildings. I consider that a gain, as the effect then replays faithfully. The conversion through mTransform.InverseTransformPoint stays as it is.

A test should pin down that a particle emitted well after enable does not move noticeably on its first frame, that it is at its target on its last one, and that stepping the same span in one frame or several ends at the same place when the emitter adds no motion. It should also let one particle die while others fly and check that the survivors keep their buildings, and check that a zero time scale leaves positions alone for any particle with life remaining.

@@ -1,7 +1,8 @@
 /*
  * Pulls an emitter's particles toward storage buildings. On enable it collects the tile transforms
- * of the active realm's buildings that carry both the "storage" tag and buildingTag. Each frame it
- * gives every new particle index a random target and lerps its position toward that target,
+ * of the active realm's buildings that carry both the "storage" tag and buildingTag. Every
+ * particle belongs to one of those targets for its whole life, picked by its own random seed, and
+ * is pulled toward it over its own lifetime so that it arrives as it expires. Positions are
  * expressed in this object's local space. The component disables itself once the emitter has no
  * particles.
  */
@@ -16,8 +17,6 @@
 	private Transform mTransform;
 	private Transform[] targets;
 	private ParticleSystem.Particle[] particleBuffer;
-	private int[] particleTargets;
-	private float startTime;
 
 	void Start () 
 	{
@@ -27,7 +26,6 @@
 	void OnEnable()
 	{
 		targets = null;
-		particleTargets = null;
 		var list = PlayerDataManager.Instance.GetActiveRealm().BuildingManager.GetMatchingBuildings(IsMatchingStorage);
 		if(list != null && list.Count > 0)
 		{
@@ -37,8 +35,6 @@
 				targets[i] = list[i].tile.transform; // really want tile position not building position
 			}
 		}
-
-		startTime = Time.time;
 	}
 
 	void Update () 
@@ -60,43 +56,49 @@
 
 		count = source.GetParticles(particleBuffer);
 
-		// Targets are kept per buffer index, and only indices beyond the previous length get new
-		// random targets.
-		if (particleTargets == null) 
-		{
-			particleTargets = new int[count];
-			DistributeParticles(0, count);
-		} 
-		else if (particleTargets.Length < count) 
-		{
-			int[] newIndices = new int[count];
-			System.Array.Copy(particleTargets, newIndices, particleTargets.Length);
-			int start = particleTargets.Length;
-			int delta = count - particleTargets.Length;
-			particleTargets = newIndices;
-			DistributeParticles(start, delta);
-		}
+		// The emitter ages its particles at its playback speed, so the pull advances by the same time.
+		float elapsed = Time.deltaTime * source.playbackSpeed;
 
 		for (int i = 0; i < count; i++) 
 		{
 			ParticleSystem.Particle particle = particleBuffer[i];
 
-			// The lerp factor grows with the time since enable over the particle's lifetime. With
-			// a lifetime of 2s, one second after enable each frame moves the particle half of its
-			// remaining distance, and Lerp clamps the factor at 1.
-			particle.position = Vector3.Lerp(particle.position, mTransform.InverseTransformPoint(targets[particleTargets[i]].position), (Time.time - startTime) /  particle.lifetime);
+			Vector3 target = mTransform.InverseTransformPoint(GetTarget(particle).position);
+			particle.position = Vector3.Lerp(particle.position, target, GetPullStep(particle, elapsed));
 			particleBuffer[i] = particle;
 		}
 
 		source.SetParticles(particleBuffer, count);
 	}
 
-	private void DistributeParticles (int start, int count) 
+	// A particle can change its place in the buffer when others die, so the target follows from the
+	// particle's own seed, which keeps its value for as long as the particle lives.
+	private Transform GetTarget (ParticleSystem.Particle particle) 
 	{
-		for (int i = 0; i < count; i++) 
-		{
-			particleTargets[i + start] = Random.Range(0, targets.Length);
-		}
+		return targets[(int)(particle.randomSeed % (uint)targets.Length)];
+	}
+
+	// Share of the remaining distance to cover in the coming frame. The steps follow the covered
+	// share, so they add up to the same pull at any frame rate, and a particle that is caught in
+	// mid-life starts from where it is without a jump.
+	private float GetPullStep (ParticleSystem.Particle particle, float elapsed) 
+	{
+		// lifetime is the time the particle has left. When the coming frame uses it up, the
+		// particle has to arrive now.
+		if (particle.lifetime <= elapsed)
+			return 1f;
+
+		float age = particle.startLifetime - particle.lifetime;
+		float covered = GetCoveredShare(age / particle.startLifetime);
+		float next = GetCoveredShare((age + elapsed) / particle.startLifetime);
+		return (next - covered) / (1f - covered);
+	}
+
+	// Share of the whole journey that lies behind a particle after the given share of its life.
+	// Squaring makes it set off slowly and speed up toward the building.
+	private float GetCoveredShare (float lifeShare) 
+	{
+		return lifeShare * lifeShare;
 	}
 
 	private bool IsMatchingStorage(BuildingInstance b)
